The impact reader only says when the next blow of an attack lands. Some attack clips carry several blows, and there a caller cannot tell whether the coming hit is the last or the first of a string, nor when it is safe to step in. It should be possible to ask, for a given attacker, how many seconds remain until the last blow still ahead in the playing clip, and how many blows are left. The inspection record of the latest read should show both the last blow's clip time and the count. Existing next-blow answers must stay exactly as they are.

TryTriggerIn answers one question: how long until the next trigger event of the attack clip. It gets the trigger from AttackClipTiming.NextTrigger, which takes the whole array of trigger times, and turns that single time into seconds. Everything after it in the array is dropped. The data for a fuller answer is already in hand when the seconds are computed, but it never leaves the method.

That matters for any decision made after the first hit. The punish code calls TryTriggerIn on its target and on a threat, and all it can learn is the nearest impact. For a clip with one trigger that is the whole story. For a clip with three, a companion that treats the next impact as the end of the danger may walk into the second. The reader should say when the string ends and how many blows remain, and leave the tactics to its callers.

Take a clip with triggers at 0.4, 1.0 and 1.6 seconds, elapsed time 0.5, a stretch ratio of 1, animator speed 1 and no Speed events. NextTrigger should pick 1.0, so today the caller gets about 0.5 seconds and the clip's name, and nothing else. With the change, TryTriggerIn still gives about 0.5, while the new question gives about 1.1 seconds and two blows left. With the ratio at 1.5, the two answers become about 0.75 and 1.65, because both use the same conversion.

I could widen TryTriggerIn itself, but it has callers in several files and its three-argument form suits them. I could also expose the numbers only through LastRead, but that record is documented as being for inspection, and making callers fish a decision out of a static after the fact is fragile. So I move the body of the read into a private method with all outputs, keep TryTriggerIn as a thin front over it, and add a second front, TryLastTriggerIn. Both go through one clip selection and one elapsed time, so they cannot disagree about which clip is playing.

The boundary of "still ahead" needs care. If I compared triggers with the elapsed time myself, I would have to guess how NextTrigger treats a trigger that falls exactly on the current instant, and the two could drift apart later. Instead I count from the trigger that NextTrigger returned. Whatever rule it applies, the next blow is the first one counted. When the next blow has no finite seconds, the count is zero and the array is never indexed.

Counting events is also not quite counting blows. Two matching events at the same time are one impact for anyone trying to avoid it, and an array of 0.8, 0.8 and 1.4 should count as two blows from 0.8 on, not three. The helper relies on the times being in ascending order and only counts an entry that is later than the one before it. Events that are close but not equal stay separate, since I see no honest threshold for merging them.

The last blow can fail where the next one succeeds. A Speed event between them could probably leave the later time non-finite, for instance if the clip is stopped there. That must not turn a good TryTriggerIn into a failure, so the shared read still reports on the next blow alone. The new method checks its own seconds as well, and on failure resets both outputs to NaN and 0, so nobody receives a count beside an unusable time. When one blow is left, the last is the next, and I reuse its seconds rather than computing them again.

A looping clip has no true last blow. I limit the answer to the current pass and say so in the method's summary. Predicting further cycles would mean guessing how long the animator stays in the state, which the clip does not tell.

The inspection record gains the last event's clip time and the count. Its summary names TryTriggerIn as the only thing that overwrites it, which would no longer hold, so I reword it to cover any clip read. The practical consequence is that a call to the new method replaces LastRead too. The boss code, which takes a copy of LastRead, is unaffected unless someone later puts a call to the new method between its own read and that copy. The header comment also gets a sentence on the added answer.

Tests should pin the counting first: three separate times counted from the middle one give two, a duplicated time counts once, and a single remaining time gives one. With an animator at hand, I would also check that the last seconds equal the next seconds when one blow remains, that a clip past all its triggers gives false with NaN and 0, and that TryTriggerIn returns the same seconds and clip name as before in each of those cases.

@@ -4,6 +4,7 @@
  * attack-tagged state, preferring the state being entered during a transition. Among that state's
  * clips it picks one carrying OnAttackTrigger or Hit events, converts normalized time to clip
  * seconds, and hands the trigger and clip Speed events to AttackClipTiming for real-time seconds.
+ * The same read times the last blow still ahead in that clip and counts the blows left.
  * Input falls back to learned timing when no clip designates an impact, then adds dodgeability and
  * projectile, area-effect or summon data read once per prefab. Static scratch buffers, bounded
  * caches and LastRead are shared by every call.
@@ -40,9 +41,11 @@
         internal float EventTime;
         internal float Weight;
         internal bool InTransition;
-    }
-    /// <summary>
-    /// Overwritten whenever TryTriggerIn reaches a selected clip, even when the final seconds turn
+        internal float LastEventTime;
+        internal int BlowsLeft;
+    }
+    /// <summary>
+    /// Overwritten whenever any clip read reaches a selected clip, even when the resulting seconds turn
     /// out non-finite; StateLength and AnimatorSpeed hold the raw reads, not the fallback or
     /// adjusted values used in the computation.
     /// </summary>
@@ -51,8 +54,45 @@
     /// <summary>Attacker's current melee impact instant and the playing clip's name; false when the clip does not designate an impact.</summary>
     internal static bool TryTriggerIn(Character attacker, out float seconds, out string clipName)
     {
-        // Every early false return leaves the outputs as NaN and an empty name.
+        return TryRead(attacker, out seconds, out _, out _, out clipName);
+    }
+
+    /// <summary>
+    /// Seconds until the last blow still ahead in the playing attack clip, and how many blows are
+    /// still to land, that one included; false with NaN and 0 when no blow is ahead or the last one
+    /// cannot be timed. A looping clip is read only to the end of its current pass.
+    /// </summary>
+    internal static bool TryLastTriggerIn(Character attacker, out float seconds, out int blowsLeft)
+    {
+        if (TryRead(attacker, out _, out seconds, out blowsLeft, out _) && Finite(seconds))
+            return true;
+        // The next blow can be timed while the last one is not, so both outputs are reset together.
         seconds = float.NaN;
+        blowsLeft = 0;
+        return false;
+    }
+
+    /// <summary>Number of distinct times in the sorted triggers from the next one on.</summary>
+    private static int BlowsFrom(float[] triggers, float next)
+    {
+        int blows = 0;
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            // Events sharing one instant are a single blow: 0.8, 0.8 and 1.4 count as two.
+            if (triggers[i] >= next && (i == 0 || triggers[i] > triggers[i - 1]))
+                blows++;
+        }
+        return blows;
+    }
+
+    /// <summary>The clip read behind both questions; its result tells only whether the next blow is timed.</summary>
+    private static bool TryRead(Character attacker, out float seconds, out float lastSeconds,
+        out int blowsLeft, out string clipName)
+    {
+        // Every early false return leaves the outputs as NaN, no blows and an empty name.
+        seconds = float.NaN;
+        lastSeconds = float.NaN;
+        blowsLeft = 0;
         clipName = "";
         if (attacker == null || AnimatorField == null || !(AnimatorField.GetValue(attacker) is Animator animator) ||
             animator == null || !animator.isActiveAndEnabled || animator.runtimeAnimatorController == null)
@@ -135,7 +175,15 @@
 
         float trigger = AttackClipTiming.NextTrigger(triggers, elapsed);
         // The ratio stretches clip time to state time: a 3 s state over a 2 s clip gives 1.5.
-        seconds = AttackClipTiming.SecondsBetween(elapsed, trigger, stateLength / length, speed, SpeedChanges(clip));
+        float stretch = stateLength / length;
+        ClipSpeedChange[] changes = SpeedChanges(clip);
+        seconds = AttackClipTiming.SecondsBetween(elapsed, trigger, stretch, speed, changes);
+        // Counted from the trigger just chosen, so the next blow is always the first one counted.
+        blowsLeft = Finite(seconds) ? BlowsFrom(triggers, trigger) : 0;
+        float lastTrigger = blowsLeft > 0 ? triggers[triggers.Length - 1] : float.NaN;
+        // With a single blow left, the last one is the next one.
+        lastSeconds = blowsLeft > 1
+            ? AttackClipTiming.SecondsBetween(elapsed, lastTrigger, stretch, speed, changes) : seconds;
         clipName = clip.name;
         LastRead = new ReadDetail
         {
@@ -147,6 +195,8 @@
             StateMultiplier = state.speedMultiplier,
             ClipTime = elapsed,
             EventTime = trigger,
+            LastEventTime = lastTrigger,
+            BlowsLeft = blowsLeft,
             InTransition = entering,
             Weight = selected.weight,
         };
